Make failures in the runtime core tests tell the whole story and leave nothing behind. Today the string and date rule tests stop at the first rule that does not hold, so one broken formatter hides every rule checked after it, and a failed Like check says only that true was expected. The log counter test is worse: if it fails part way, the GST019 counter keeps the test's value. A failing run should list every broken string and date rule by its input, and the counter row should come back whatever happens. No existing check may be lost.

The string and date rule tests are each one long run of assertions. An assertion in xUnit reports by throwing, so the first one that fails ends the method and nothing after it is evaluated. A passing run does not suffer, but a failing one tells me about a single rule and leaves the rest unknown.

That matters here because the rules cover quite different helpers. StringRules goes from Substring through Str, StrCmp, NToC and Like to Val. If a change in the runtime upsets both Substring and Val, I learn about Substring, mend it, run again and only then learn about Val. Seeing both at once would often point straight at the cause.

Take the date test with concrete values. Suppose DAdd of 28 February 2024 plus 2 gives 2 March and Age gives 24. Under the present lines the first assertion compares 1 March with 2 March, throws, and the age of 23 is never compared. With the new lines both failures are kept, and the final message holds one entry starting with "DAdd 28/02/2024 plus 2" and another starting with "Age on 28/02/2024 of born 01/03/2000".

The two Like checks have a second weakness. They use Assert.True on a bare boolean, so the failure can only say that true was expected and false came back. Neither the text nor the pattern appears, and the only clue is the line number. A label with the pattern in it fixes that without touching the check.

So I want a small helper that runs one check, catches whatever it throws and adds a labelled line to a list. Each test then ends by asserting that the list is empty, with the joined entries as its message. The catch has to be for Exception in general, because a helper that throws on its input is as much a broken rule as one that returns the wrong value. I put the exception's type name in the entry so that the two cases can be told apart.

The helper takes an Action instead of an expected and an actual value. That lets each existing Assert.Equal or Assert.True stand inside the lambda exactly as it is written now, with the same overload, the same types and the same comparison. It also means the call to the runtime happens inside the catch. If I passed the computed value in as an argument, a throwing call would escape before the helper started, and the failures already gathered would be lost with it.

Splitting each test into many small facts would also stop one rule hiding another. I do not choose it because the comments explain neighbouring rules together, and the date rules share the same d and the same LocalUtil. A theory would fit poorly as well, since the lines call seventeen different helpers between them, with differing argument types. Keeping the two tests whole preserves their names and reading order.

There is a cost to be careful about. Once the checks are caught, a test that forgot its last assertion would pass whatever happened. Both tests therefore need that closing Assert.True on the list, and it has to come after every check. I also lose the stack trace of each single failure, which is why the labels have to carry the input and not just the helper's name.

The log counter test has a different problem with the same root. It reads the current HstCodEsta into kept, replaces the row with a counter of 41, runs the procedure and puts the old value back in its last statement. That statement is only reached if everything before it succeeds. Any failed assertion, or an exception from the procedure, skips it.

Suppose the row holds "       907" before the test and the procedure returns 43 after a faulty change. The present lines throw at the comparison with 42, and the row is left with whatever the procedure wrote, probably 43 in text form, or with the 41 the test inserted. The comment above says the counter is put back so that later numbers are not used twice, and that is exactly what then goes wrong. With the restore in a finally block, the row holds "       907" again and the test still fails on the 42.

The try has to start before the first DELETE, not after the setup. If the DELETE works and the INSERT fails, the original row is already gone. In that state the present UPDATE would not help even if it were reached, because it would match no row. So the restore deletes row 1 and, when kept is not null, inserts it again with the kept text. That works whether the failure comes before or after the test's own insert.

For a passing run the outcome for the two columns the test writes is the same as now: a null kept value ends with no row, and any other value ends with its text in HstCodEsta. The insert names the same two columns that the setup already uses, so it asks nothing new of the table. One limit remains: if the restore itself throws, as it would with the database gone, its exception replaces the first one. I accept that, because a counter that cannot be restored is worth hearing about.

Inside the log counter test I leave the two assertions plain. The second one reads the text that the same call has written, so if the returned number is wrong the stored text is very likely wrong too, and gathering both would add little. What this test needs is the cleanup.

Since these are tests already, I add no test for the helper. To confirm the behaviour by hand, I would change two expected values in the string rules for a moment and see that both labels come out, then change 42L and look at the GST019 row afterwards. The only import needed is System.Collections.Generic for the list. Every expected value stays as it is, so a runtime that passes today should still pass.

@@ -6,6 +6,7 @@
  * what it changes.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Metadata;
 using GeneXus.Programs;
 using GeneXus.Utils;
@@ -16,60 +17,77 @@
     /// <summary>Rules of the runtime core that the procedures rest on.</summary>
     public class RuntimeCoreTests
     {
+        /// <summary>Runs one check and notes its failure under the rule's name, so the rules after it still run.</summary>
+        private static void Check(List<string> broken, string rule, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                broken.Add(rule + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
         [Fact]
         public void StringRules()
         {
+            var broken = new List<string>();
             // Substring is 1-based: starting at 2 for 3 characters of "abcdef" gives "bcd". A
             // length past the end is clipped, and a start past the end gives "".
-            Assert.Equal("bcd", StringUtil.Substring("abcdef", 2, 3));
-            Assert.Equal("ef", StringUtil.Substring("abcdef", 5, 10));
-            Assert.Equal("", StringUtil.Substring("abcdef", 9, 2));
+            Check(broken, "Substring of abcdef from 2 for 3", () => Assert.Equal("bcd", StringUtil.Substring("abcdef", 2, 3)));
+            Check(broken, "Substring of abcdef from 5 for 10", () => Assert.Equal("ef", StringUtil.Substring("abcdef", 5, 10)));
+            Check(broken, "Substring of abcdef from 9 for 2", () => Assert.Equal("", StringUtil.Substring("abcdef", 9, 2)));
             // Str right-aligns in the given width. 3.14159 with 2 decimals becomes " 3.14" in 5
             // characters, and 12345 does not fit in 3, so it gives "***".
-            Assert.Equal("   42", StringUtil.Str(42m, 5, 0));
-            Assert.Equal(" 3.14", StringUtil.Str(3.14159m, 5, 2));
-            Assert.Equal("***", StringUtil.Str(12345m, 3, 0));
+            Check(broken, "Str of 42 in 5,0", () => Assert.Equal("   42", StringUtil.Str(42m, 5, 0)));
+            Check(broken, "Str of 3.14159 in 5,2", () => Assert.Equal(" 3.14", StringUtil.Str(3.14159m, 5, 2)));
+            Check(broken, "Str of 12345 in 3,0", () => Assert.Equal("***", StringUtil.Str(12345m, 3, 0)));
             // 0.4 with no decimals rounds to 0.
-            Assert.Equal("0", StringUtil.LTrimStr(0.4m, 4, 0));
+            Check(broken, "LTrimStr of 0.4 in 4,0", () => Assert.Equal("0", StringUtil.LTrimStr(0.4m, 4, 0)));
             // StrCmp ignores trailing spaces, so "abc  " equals "abc".
-            Assert.Equal(0, StringUtil.StrCmp("abc  ", "abc"));
-            Assert.Equal(-1, StringUtil.StrCmp("abc", "abd"));
-            Assert.Equal("00042", StringUtil.PadL("42", 5, "0"));
+            Check(broken, "StrCmp of abc with trailing spaces and abc", () => Assert.Equal(0, StringUtil.StrCmp("abc  ", "abc")));
+            Check(broken, "StrCmp of abc and abd", () => Assert.Equal(-1, StringUtil.StrCmp("abc", "abd")));
+            Check(broken, "PadL of 42 to 5 with 0", () => Assert.Equal("00042", StringUtil.PadL("42", 5, "0")));
             // StringSearch returns a 1-based position: "b" is the third character of "a-b-c".
-            Assert.Equal(3, StringUtil.StringSearch("a-b-c", "b", 1));
+            Check(broken, "StringSearch of b in a-b-c", () => Assert.Equal(3, StringUtil.StringSearch("a-b-c", "b", 1)));
             // NToC takes the decimal separator and then the thousands separator, so 1234.5 becomes
             // "1.234,50".
-            Assert.Equal("1.234,50", StringUtil.Trim(StringUtil.NToC(1234.5m, 10, 2, ",", ".")));
-            Assert.Equal("  1.234,5", new LocalUtil().Format(1234.5m, "Z,ZZZ,ZZ9.9").Substring(2));
-            Assert.True(StringUtil.Like("ABCD  ", "AB%", '\\'));
-            Assert.True(StringUtil.Like("O NOME DA ROSA  ", "%NOME DA%", ' '));
+            Check(broken, "NToC of 1234.5 in 10,2", () => Assert.Equal("1.234,50", StringUtil.Trim(StringUtil.NToC(1234.5m, 10, 2, ",", "."))));
+            Check(broken, "Format of 1234.5 as Z,ZZZ,ZZ9.9", () => Assert.Equal("  1.234,5", new LocalUtil().Format(1234.5m, "Z,ZZZ,ZZ9.9").Substring(2)));
+            Check(broken, "Like of ABCD and AB%", () => Assert.True(StringUtil.Like("ABCD  ", "AB%", '\\')));
+            Check(broken, "Like of O NOME DA ROSA and %NOME DA%", () => Assert.True(StringUtil.Like("O NOME DA ROSA  ", "%NOME DA%", ' ')));
             // Val skips the leading space and stops at the first non-digit, so " 12abc" gives 12.
-            Assert.Equal(12m, NumberUtil.Val(" 12abc", "."));
+            Check(broken, "Val of 12abc after a space", () => Assert.Equal(12m, NumberUtil.Val(" 12abc", ".")));
+            Assert.True(broken.Count == 0, string.Join("\n", broken));
         }
 
         [Fact]
         public void DateRules()
         {
+            var broken = new List<string>();
             DateTime d = new DateTime(2024, 2, 28);
             // 2024 is a leap year, so two days after 28 February pass 29 February and land on 1
             // March.
-            Assert.Equal(new DateTime(2024, 3, 1), DateTimeUtil.DAdd(d, 2));
+            Check(broken, "DAdd 28/02/2024 plus 2", () => Assert.Equal(new DateTime(2024, 3, 1), DateTimeUtil.DAdd(d, 2)));
             // From 28 February to 29 March is 1 day (to 29 February) plus 29 days, which makes 30.
-            Assert.Equal(30, DateTimeUtil.DDiff(new DateTime(2024, 3, 29), d));
+            Check(broken, "DDiff of 29/03/2024 and 28/02/2024", () => Assert.Equal(30, DateTimeUtil.DDiff(new DateTime(2024, 3, 29), d)));
             // The empty date DateTime.MinValue stays empty instead of moving forward.
-            Assert.Equal(DateTime.MinValue, DateTimeUtil.DAdd(DateTime.MinValue, 5));
+            Check(broken, "DAdd empty date plus 5", () => Assert.Equal(DateTime.MinValue, DateTimeUtil.DAdd(DateTime.MinValue, 5)));
             // Born 1 March 2000 and measured on 28 February 2024, the birthday has not yet come,
             // so the age is 23.
-            Assert.Equal(23, DateTimeUtil.Age(new DateTime(2000, 3, 1), d));
-            Assert.Equal(new DateTime(2024, 2, 29), DateTimeUtil.DateEndOfMonth(d));
+            Check(broken, "Age on 28/02/2024 of born 01/03/2000", () => Assert.Equal(23, DateTimeUtil.Age(new DateTime(2000, 3, 1), d)));
+            Check(broken, "DateEndOfMonth of 28/02/2024", () => Assert.Equal(new DateTime(2024, 2, 29), DateTimeUtil.DateEndOfMonth(d)));
             var local = new LocalUtil();
-            Assert.Equal("28/02/2024", local.DToC(d, 2, "/"));
-            Assert.Equal(new DateTime(2024, 12, 31), local.CToD("31/12/2024", 2));
+            Check(broken, "DToC of 28/02/2024", () => Assert.Equal("28/02/2024", local.DToC(d, 2, "/")));
+            Check(broken, "CToD of 31/12/2024", () => Assert.Equal(new DateTime(2024, 12, 31), local.CToD("31/12/2024", 2)));
             // VCDate returns 0 for 31 February, a date that does not exist.
-            Assert.Equal(0, local.VCDate("31/02/2024", 2));
+            Check(broken, "VCDate of 31/02/2024", () => Assert.Equal(0, local.VCDate("31/02/2024", 2)));
             // The empty date formats as the picture's separators with blanks.
-            Assert.Equal("  /  /    ", local.Format(DateTime.MinValue, "99/99/9999"));
-            Assert.Equal("28/02/24", local.Format(d, "99/99/99"));
+            Check(broken, "Format of empty date as 99/99/9999", () => Assert.Equal("  /  /    ", local.Format(DateTime.MinValue, "99/99/9999")));
+            Check(broken, "Format of 28/02/2024 as 99/99/99", () => Assert.Equal("28/02/24", local.Format(d, "99/99/99")));
+            Assert.True(broken.Count == 0, string.Join("\n", broken));
         }
 
         [Fact]
@@ -95,20 +113,28 @@
             // retornaproximoregistrolog reads the counter text, adds one and writes it back with Str(n, 10, 0)
             // The counter other tests have moved is put back afterwards, so the numbers it gives later are not used twice.
             object kept = Db.Scalar("SELECT HstCodEsta FROM GST019 WHERE HstNroSequ = 1");
-            // The row is deleted and reinserted so the counter starts at a known text whatever
-            // existed before.
-            Db.Run("DELETE FROM GST019 WHERE HstNroSequ = 1");
-            Db.Run("INSERT INTO GST019 (HstNroSequ, HstCodEsta) VALUES (1, '        41')");
-            long next;
-            new retornaproximoregistrolog().execute(out next);
-            // The stored "41" plus one gives 42.
-            Assert.Equal(42L, next);
-            // The counter is written back as eight spaces followed by 42, right-aligned in ten
-            // characters.
-            Assert.Equal("        42", Db.Scalar("SELECT HstCodEsta FROM GST019 WHERE HstNroSequ = 1"));
-            // A null kept value means the row did not exist before, so it is deleted rather than
-            // updated.
-            Db.Run(kept == null ? "DELETE FROM GST019 WHERE HstNroSequ = 1" : "UPDATE GST019 SET HstCodEsta = '" + kept + "' WHERE HstNroSequ = 1");
+            try
+            {
+                // The row is deleted and reinserted so the counter starts at a known text whatever
+                // existed before.
+                Db.Run("DELETE FROM GST019 WHERE HstNroSequ = 1");
+                Db.Run("INSERT INTO GST019 (HstNroSequ, HstCodEsta) VALUES (1, '        41')");
+                long next;
+                new retornaproximoregistrolog().execute(out next);
+                // The stored "41" plus one gives 42.
+                Assert.Equal(42L, next);
+                // The counter is written back as eight spaces followed by 42, right-aligned in ten
+                // characters.
+                Assert.Equal("        42", Db.Scalar("SELECT HstCodEsta FROM GST019 WHERE HstNroSequ = 1"));
+            }
+            finally
+            {
+                // A failure above may come before or after the insert, so the row is deleted and put
+                // back. A null kept value means it did not exist before, so it stays deleted.
+                Db.Run("DELETE FROM GST019 WHERE HstNroSequ = 1");
+                if (kept != null)
+                    Db.Run("INSERT INTO GST019 (HstNroSequ, HstCodEsta) VALUES (1, '" + kept + "')");
+            }
         }
 
         [Fact]
